Dashboard layout presets are chosen by type alone, so a dashboard set to a multi-column layout gets that layout even where the panel is too narrow for its columns at their minimum item width. Callers should be able to ask for a preset by type together with the width they have. If the columns do not fit, they should get the widest multi-column preset of the same item size that does, or else the preset of that size without column layout. While the width is not yet known, the requested preset applies. The existing lookup by type alone must keep its results.

The service picks a preset from a fixed table of five and falls back to the Default preset when a type has no entry. The only input to that choice is the type. DashboardPanel asks for its layout in just that way, passing its LayoutType and nothing else, so the space the panel really has plays no part in which preset comes back.

That matters for the presets with IsColumnLayoutActivated set. Each one carries both a PanelColumnsCount and a PanelItemMinWidth, and together they imply a least width. ThreeColumns has 3 columns with a minimum of 290, so it needs 870. TwoColumnsBig has 2 columns at 320 and needs 640. Nothing compares those products with a real width, so a narrow panel is handed a column count it cannot honour. What the panel then does, whether it clips, scrolls or squeezes, is decided elsewhere and still has to be checked, but the preset is a poor match either way.

I want the fit decision in this service because the numbers it depends on live in this table. If the panel did the multiplication itself, it would also have to know which preset to step down to, and that knowledge would drift as soon as somebody added a preset. So I add GetLayoutForWidth, which takes the type and the available width, and a small private check, FitsWidth, that does the comparison. I keep the lookup by type alone untouched: its callers have no width to give, and a setting screen may well want the preset exactly as chosen.

The other route would be to keep the requested preset and lower its PanelColumnsCount until it fits. I decide against that because the result would claim to be ThreeColumns while holding two columns, and any code that looks at LayoutType would be misled. Returning another entry of the table keeps every result a known, consistent preset. The price is that the returned LayoutType can differ from the one asked for, so the documentation of the method has to say so, and a caller must not write that value back as the user's choice.

Stepping down should not change the item size. The table's comment says that the big variants raise both the minimum height and the item width by 30, so an equal PanelItemMinWidth is enough to tell the two sizes apart. Among the presets of that size that fit, I put column layouts first and then the higher column count. A preset without column layout always counts as fitting, since its column count is probably not a fixed demand on the panel. That makes Default the last resort for the 290 size and DefaultBig for the 320 size.

Take TwoColumnsBig on a panel 600 wide. Today the only answer is TwoColumnsBig itself, which wants 640. With the width taken into account, 640 is more than 600, no column preset with 320 items fits, and DefaultBig comes back with its minimum height of 290 and item width of 320. Take ThreeColumns at 900: 870 fits, so ThreeColumns is returned as before. At 600 it does not fit, and the result should be the two-column preset, which probably shares the 290 item width and so needs 580.

The width itself has awkward values. A panel that has not been measured yet typically reports zero or NaN, and stepping down on those would make the layout jump once the real size arrives. I therefore treat anything that is not greater than zero as unknown and return the requested preset. Testing for greater than zero covers NaN too, because that comparison is false for it. An exact match counts as fitting, so 640 still gives TwoColumnsBig. The check leaves out margins between items, because the presets hold no such value; a caller that has them should subtract them first.

The final selection uses First rather than FirstOrDefault, which is safe only while every item width in the table has a preset without column layout. That holds for 290 through Default and for 320 through DefaultBig, but it is a new rule for whoever extends the table, so I state it in the comment above the presets. The file header and the class summary should also mention the width, since the header describes a choice by type only and the summary mentions no choice at all.

A test should pin down the boundary, with TwoColumnsBig at 640 and just below it, the step from three columns to two and then to Default, and the case where zero and NaN return the requested type. It should also confirm that an unknown type still ends at Default for any width, and that the lookup by type alone gives the same presets as now. The panel does not use the width until it calls the new method, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Supplies dashboard layout presets and sends a changed dashboard configuration to the dashboard
  * service through ViewModelService. GetLayoutByType looks up a fixed table of five presets and
- * falls back to the Default preset for any type that has no entry.
+ * falls back to the Default preset for any type that has no entry. GetLayoutForWidth starts from
+ * the same lookup and steps down to a preset of the same item size when the columns do not fit.
  */
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDatas.Enums;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -11,7 +12,7 @@
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Services
 {
   /// <summary>
-  /// Defines known dashbaord layouts
+  /// Defines known dashbaord layouts and selects them by type or by type and available width
   /// </summary>
   public class DashboardLayoutService
   {
@@ -55,6 +56,33 @@
     }
 
     /// <summary>
+    /// Returns layout for the specified layout type or, if its columns do not fit into the available
+    /// width, the widest layout with the same item size that does
+    /// </summary>
+    /// <param name="layoutType">The requested layout type</param>
+    /// <param name="availableWidth">The width available for the panel items, without margins</param>
+    /// <returns>A known layout; its LayoutType can differ from the requested one</returns>
+    public static DashBoardLayout GetLayoutForWidth(LayoutType layoutType, double availableWidth)
+    {
+      var requestedLayout = GetLayoutByType(layoutType);
+
+      // Zero or NaN means that the panel is not measured yet; NaN fails this comparison as well.
+      var isWidthKnown = availableWidth > 0;
+      if (!isWidthKnown || FitsWidth(requestedLayout, availableWidth))
+      {
+        return requestedLayout;
+      }
+
+      // Column layouts come first, the one with the most columns leading; the preset without
+      // column layout is the last resort and always fits.
+      return GetKnownDashboardLayouts()
+        .Where(l => l.PanelItemMinWidth == requestedLayout.PanelItemMinWidth && FitsWidth(l, availableWidth))
+        .OrderByDescending(l => l.IsColumnLayoutActivated)
+        .ThenByDescending(l => l.PanelColumnsCount)
+        .First();
+    }
+
+    /// <summary>
     /// Returns all known layouts
     /// </summary>
     private static IEnumerable<DashBoardLayout> GetKnownDashboardLayouts()
@@ -62,6 +90,8 @@
       // Big variants raise min height and item width by 30; multi-column presets set
       // IsColumnLayoutActivated, and ShowChartLabelWhenBreakingWidthIsReached stays false in all
       // five.
+      // GetLayoutForWidth treats presets with equal PanelItemMinWidth as one size, so every item
+      // width used here needs a preset without column layout.
       return new[]
       {
         new DashBoardLayout {MinHeigth = 260, PanelItemMinWidth = 290, PanelColumnsCount = 4, IsColumnLayoutActivated = false, IsFlexActivated = true, LayoutType = LayoutType.Default},
@@ -71,5 +101,15 @@
         new DashBoardLayout {MinHeigth = 290, PanelItemMinWidth = 320, PanelColumnsCount = 2, IsColumnLayoutActivated = true, IsFlexActivated = true, LayoutType = LayoutType.TwoColumnsBig}
       };
     }
+
+    /// <summary>
+    /// Returns whether the columns of the layout fit into the width at their minimum item width
+    /// </summary>
+    private static bool FitsWidth(DashBoardLayout layout, double availableWidth)
+    {
+      // Only column layouts demand a fixed number of columns.
+      return !layout.IsColumnLayoutActivated
+        || layout.PanelColumnsCount * layout.PanelItemMinWidth <= availableWidth;
+    }
   }
 }
